While an agent deployment runs, the please-wait dialog shows one sentence that never changes. It has no control box, and a long deployment looks exactly like one that has hung, so people may be tempted to kill the program halfway through.

The dialog should show that the wait is still going on: some visible motion, plus how long it has been up, counted from zero each time it is opened. It may grow a little taller to make room. Message, caption and the way callers open it must stay as they are, and no new translated text should be needed.

The dialog today is a form with one label on it. The constructor fills in the sentence and the caption, and after that nothing on the form ever changes. ControlBox is false, so the user has no close button either. Deploying an agent to another machine probably takes anything from seconds to many minutes, and for all that time the window looks the same in the first second as in the tenth minute. The screen gives no way to tell slow from stuck, and that is the gap I want to close.

Two signals answer that. A marquee progress bar gives motion without claiming a percentage, which matters because the constructor receives only a machine name and a title, and nothing here knows how far the deployment has got. A clock says how long the dialog has been up, which a marquee alone cannot do. It also still carries information where the marquee is not animated, since that style depends on visual styles being on. A bar with real percentages would need the deploying code to report steps, which changes what callers do, so I rule it out.

The clock shows digits only. The sentence comes from StringTable, so a caption such as "Elapsed" would need a new key in every language, and a hard-coded English word would stand out next to localized text. Minutes and seconds separated by a colon are readable on their own beside a moving bar.

The next question is when to start counting. The constructor is too early, because a caller may build the form and show it later. The Shown event is too late, because it waits for the message loop, and a caller that shows the form and does some work before pumping would lose that time. Restarting whenever the form becomes visible risks sending the clock back to zero if the window is merely hidden and brought back. OnLoad fits best: it runs as part of showing the form, and it runs again when the same instance is opened modally a second time. Resetting the stopwatch there makes every opening begin at 0:00.

I measure with a Stopwatch and do not count timer ticks. WinForms timer messages have low priority and get dropped or delayed when the UI thread is busy, so a tick counter would fall behind. With a Stopwatch a late tick still displays the right time. The timer only decides when to redraw. I set it to 500 milliseconds and not a full second, because ticks always arrive slightly late and a one-second period would now and then skip a value.

For concrete values, take a deployment that has run for 75 seconds. The present form shows the same sentence it showed at the start. The new one shows the sentence, a moving bar and "1:15". At 3725 seconds the present form is still unchanged, while the new one reads "1:02:05". The hour part appears only from one full hour on, so 59 minutes and 59 seconds is "59:59" and the next second is "1:00:00". I take the hours from TotalHours, not from the Hours property, because the latter wraps at a day and would show a wait of 25 hours as 1.

There is no spare room in the layout. The client area is 72 pixels high and the label alone takes 63 of it. Shrinking the label would be risky, since a long machine name or a wordier translation needs those lines. So the label keeps its 427 by 63 size and the client height grows to 102. The bar sits at 76 and the clock at 74, both below the old bottom edge. The width stays 439, and the clock gets 58 pixels at the right, which should hold a time with hours in it.

The timer has to go away with the form. The class already declares a components container, but the start of InitializeComponent does not create one. I create it there and hand it to the timer, so the form's clean-up probably takes care of it through that field, which is worth confirming. A modal form is not disposed when it closes, so I also stop the timer and the stopwatch in OnFormClosed, and a closed instance does not keep ticking.

Callers need no change. DlgDeployAgent passes its computer name and its own caption, DlgTestItem passes null as the title, and the constructor's signature and its handling of sTitle stay as they are. One condition lies outside this class: bar and clock move only while the UI thread handles messages. Whether the deploying code runs its work in the background or pumps messages still has to be checked. If it blocks, the dialog looks as still as it does now, with a clock that catches up at the next tick.

A test should pin the time text at 0 seconds, 75 seconds, 59:59, exactly one hour and more than a day. Beyond that, it should open the same instance modally twice and check that the second opening starts at 0:00, and check that the caption still follows the title argument for both a string and null. The header comment speaks of a single label, which would no longer be true, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed-size dialog with no control box, whose single centered label says that a
- * deployment to the given machine is under way. The constructor replaces the designer's
+ * Shows a small fixed-size dialog with no control box, whose centered label says that a
+ * deployment to the given machine is under way. Below the label, a marquee bar and a running
+ * clock show that the wait is still going on. The constructor replaces the designer's
  * placeholder text with localized strings built from the machine name and the local computer's
  * product name.
  */
@@ -19,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_lblPleaseWait;
+        private System.Windows.Forms.ProgressBar m_prgWait;
+        private System.Windows.Forms.Label m_lblElapsed;
+        private System.Windows.Forms.Timer m_tmrElapsed;
+        private System.Diagnostics.Stopwatch m_swElapsed = new System.Diagnostics.Stopwatch();
 
         public DlgDeployAgentPleaseWait(string machine, string sTitle)
         {
@@ -37,6 +42,39 @@
             // A non-null title replaces the default localized caption, and null keeps it.
             if (sTitle != null)
                 this.Text = sTitle;
+        }
+
+        // Load is raised while the form is being shown, so the clock counts from there and
+        // starts from zero again when the same instance is opened modally once more.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_swElapsed.Reset();
+            m_swElapsed.Start();
+            m_lblElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            m_tmrElapsed.Start();
+        }
+
+        // A modal form is not disposed when it closes, so the timer is stopped here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tmrElapsed.Stop();
+            m_swElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void m_tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            m_lblElapsed.Text = FormatElapsed(m_swElapsed.Elapsed);
+        }
+
+        // Digits only, so that no localized text is needed. Hours appear from one hour on.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -60,7 +98,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_lblPleaseWait = new System.Windows.Forms.Label();
+            this.m_prgWait = new System.Windows.Forms.ProgressBar();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
+            this.m_tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // m_lblPleaseWait
             this.m_lblPleaseWait.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -72,12 +114,29 @@
             this.m_lblPleaseWait.TabIndex = 1;
             this.m_lblPleaseWait.Text = "*Deploying Alvovio System Recovery Agent To {0}. Please Wait...";
             this.m_lblPleaseWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // m_prgWait
+            this.m_prgWait.Location = new System.Drawing.Point(12, 76);
+            this.m_prgWait.Name = "m_prgWait";
+            this.m_prgWait.Size = new System.Drawing.Size(354, 14);
+            this.m_prgWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_prgWait.TabIndex = 2;
+            // m_lblElapsed
+            this.m_lblElapsed.Location = new System.Drawing.Point(370, 74);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(58, 18);
+            this.m_lblElapsed.TabIndex = 3;
+            this.m_lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // m_tmrElapsed
+            this.m_tmrElapsed.Interval = 500;
+            this.m_tmrElapsed.Tick += new System.EventHandler(this.m_tmrElapsed_Tick);
             // DlgDeployAgentPleaseWait
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(247)), ((System.Byte)(247)));
-            this.ClientSize = new System.Drawing.Size(439, 72);
+            this.ClientSize = new System.Drawing.Size(439, 102);
             this.ControlBox = false;
             this.Controls.Add(this.m_lblPleaseWait);
+            this.Controls.Add(this.m_prgWait);
+            this.Controls.Add(this.m_lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
